When a caller cancels a peripheral request while a receipt, label or drawer action is running, the operation stays recorded as reserved with no outcome, even if the device already did its work. Later requests for that operation return the unfinished record and never act again. Print jobs can be left claimed in the same way.

Every reserved operation and claimed print job should end with its real outcome saved despite cancellation, and an interrupted action should carry a recognisable cancellation error. A cancelled caller should still receive the cancellation exception, once the outcome is stored.

The fault sits in the second half of `Run`. The operation row is committed before the device action, which is right because it keeps the advisory lock short, but every step after that commit still takes the caller's `cancellationToken`. That includes the `SaveChangesAsync` that stores success or failure. Once the token is cancelled, the catch around the action calls `op.Fail`, and the save that should persist it throws instead. The change exists only in memory.

That matters because of what a replay does. The summary on `Run` says an existing operation returns its recorded outcome, and the comment at the commit says a row left behind by a crash is returned as-is by later calls. So an unfinished row is not something a retry repairs. The comment accepts this for a crash, where nothing can be done, but a caller going away is ordinary and the process is still able to write the result.

Take a cash sale where the token is cancelled while `drawer.OpenAsync` is running and the transport throws `OperationCanceledException`. Under the present lines the catch sets the failure on `op`, `SaveChangesAsync(cancellationToken)` throws, and the stored row still has its reservation state and no error. Under the new lines the row is saved as failed with `PERIPHERAL_ACTION_CANCELLED`, and only then does the caller get the cancellation exception.

The second example is worse. The drawer opens normally and the token is cancelled just before the save. Today `op.Succeed` is called and then lost for the same reason, so the record never says that the drawer opened. With the change the success is stored first and the caller still sees the cancellation; asking again with the same operation returns the stored success.

I draw the line at the reservation commit. Before it, cancellation should stop the work, since nothing has been promised yet. From the commit onwards, the reload of the operation, the binding check and the final save use `CancellationToken.None`. The commit itself belongs on that side too, because interrupting it midway leaves it unclear whether the row exists. The device action keeps the real token, so a slow printer can still be abandoned.

I considered catching the cancellation and deleting the reserved row so that a retry could act afresh. That would be wrong for hardware: a cancelled transport call does not prove that no paper came out or that the drawer stayed shut. Recording a failure is the cautious answer and matches how any other exception from the action is treated. The cost is that an interrupted action is not repeated under the same operation, but that is already so today, only with a less useful record.

The caller's view of a cancelled call should not change. At present it ends in an exception because the save refuses the token, so `SaveOutcome` saves first and then calls `ThrowIfCancellationRequested`. Returning a result when the action finished just in time is tempting, but it would alter what a cancelled caller receives and let `ExecuteAfterSaleAsync` carry on to the next device. With the throw, a cancellation during the drawer step leaves the receipt print unreserved, and a retry can still print it. Both exits of `Run` after the reservation commit, including `DEVICE_NOT_CONFIGURED`, go through the same helper.

`PrintReceipt` has the same weakness one level down. After the paper is out, `CompleteAsync` gets the caller's token; if that is cancelled, the call is likely to throw, control falls into the catch, and `FailAsync` is handed the same cancelled token. The job then probably stays claimed until its one-minute lease runs out, and the exception from `FailAsync` replaces the one that started it. Both calls have to ignore cancellation, so that a printed receipt is completed and an interrupted one is failed.

The request and claim steps need care as well. They share `db` with the operation being recorded, so a cancellation in the middle of their saves could leave half-finished changes in the context, which the later uncancellable save would then try to write. A claim interrupted at the wrong moment could also hold the lease without anyone knowing the attempt id. I check the token once before starting and then let both steps finish. Building the document and talking to the printer still honour the token, and both sit inside the try that fails the job.

For the error text I want something stable, because the message of a cancellation exception is framework wording and says little to whoever reads the record. `ErrorText` returns the code only when the exception is an `OperationCanceledException` and the caller's token is actually cancelled. A transport that raises the same exception type from its own timeout keeps its own message, as does every other failure. The limit of 2000 characters on the operation's error still applies, with the exception type name as the fallback.

The remaining risk is that these writes can no longer be abandoned by the caller. They are short database calls, and the database command timeout should bound them, so I accept a brief delay in answering a cancelled request. A process crash or a lost database connection can still leave a reserved row, which is why I keep that remark in the comment and narrow it to a process crash instead of claiming the gap is closed altogether.

Tests should use a fake transport that cancels the token source itself. One variant throws afterwards and should leave a failed operation with the cancellation code; another returns normally and should leave a succeeded one; both should surface `OperationCanceledException`. For receipts, the print job should be failed and completed respectively. A cash sale cancelled during the drawer step should have no receipt operation yet, and a second call should print it. A transport timeout with a live token should still return a failed result with its own message.

@@ -5,8 +5,9 @@
  * feature flags. They then load the data they need and pass a device action to the shared Run
  * method. Run reserves the operation under a PostgreSQL advisory lock, resolves the terminal's
  * enabled binding for the role, runs the action outside the reservation transaction, and saves
- * success or failure. Receipt printing also goes through the print-job lifecycle in
- * EfPrintService.
+ * success or failure. Once an operation is reserved, cancellation can interrupt the device action
+ * but not the recording of its outcome. Receipt printing also goes through the print-job
+ * lifecycle in EfPrintService.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,7 +39,9 @@
         var results = new List<PeripheralActionResult>();
         // The drawer is opened only for cash payments, and it runs before the receipt print, so
         // results list the drawer first when it is present. Each action is recorded on its own, so
-        // a drawer failure does not stop the receipt print.
+        // a drawer failure does not stop the receipt print. Cancellation during the drawer step
+        // does stop it: the drawer outcome is saved, the receipt print is not yet reserved, and a
+        // retry can still print it.
         if (payment.Method == PaymentMethod.CASH) results.Add(await Run(command, PeripheralRole.CASH_DRAWER, PeripheralOperationKind.AUTO_CASH_DRAWER,
             async snapshot => await drawer.OpenAsync(snapshot, cancellationToken), cancellationToken));
         results.Add(await Run(command, PeripheralRole.RECEIPT_PRINTER, PeripheralOperationKind.AUTO_RECEIPT_PRINT,
@@ -141,7 +144,8 @@
     /// <summary>
     /// Returns the recorded outcome with the last flag true when this operation already exists.
     /// Otherwise it returns a new outcome with the flag false. Failures of the action are captured
-    /// in the result rather than thrown.
+    /// in the result rather than thrown. A cancelled call does throw, but once the operation is
+    /// reserved it throws only after the outcome has been saved.
     /// </summary>
     private async Task<PeripheralActionResult> Run(Guid tenantId, Guid storeId, Guid terminalId, Guid operationId, string actor,
         PeripheralRole role, PeripheralOperationKind kind, Guid? saleId, Guid? receiptId, Guid? productId,
@@ -173,27 +177,49 @@
         db.Add(op);
         await db.SaveChangesAsync(cancellationToken);
         // Committing before the device action keeps the lock and transaction short. It also means
-        // a crash during the action leaves a reserved row that later calls return as-is.
-        await reserve.CommitAsync(cancellationToken);
+        // a process crash during the action leaves a reserved row that later calls return as-is.
+        // From this commit on, only the device action observes cancellation. A replay never acts
+        // again, so it could not repair an outcome that was left unsaved here.
+        await reserve.CommitAsync(CancellationToken.None);
         // Reloads the operation as a tracked entity by its operation id so that the Fail and
         // Succeed changes below are saved.
-        op = await db.PeripheralOperations.SingleAsync(x => x.OperationId == operationId, cancellationToken);
+        op = await db.PeripheralOperations.SingleAsync(x => x.OperationId == operationId, CancellationToken.None);
         // The binding is re-read by id and must still be enabled. A binding that is absent, or
         // disabled since the reservation, ends in DEVICE_NOT_CONFIGURED.
         var currentBinding = op.BindingId is null ? null : await db.TerminalDeviceBindings.AsNoTracking()
-            .SingleOrDefaultAsync(x => x.Id == op.BindingId && x.Enabled, cancellationToken);
+            .SingleOrDefaultAsync(x => x.Id == op.BindingId && x.Enabled, CancellationToken.None);
         if (currentBinding is null)
         {
             op.Fail("DEVICE_NOT_CONFIGURED", clock.UtcNow);
-            await db.SaveChangesAsync(cancellationToken);
-            return new PeripheralActionResult(kind, op.Status, op.Error, false);
+            return await SaveOutcome(op, kind, cancellationToken);
         }
         var snapshot = Snap(currentBinding);
         try { await action(snapshot); op.Succeed(clock.UtcNow); }
-        catch (Exception exception) { op.Fail(exception.Message.Length <= 2000 ? exception.Message : exception.GetType().Name, clock.UtcNow); }
-        await db.SaveChangesAsync(cancellationToken);
+        catch (Exception exception)
+        {
+            var error = ErrorText(exception, cancellationToken);
+            op.Fail(error.Length <= 2000 ? error : exception.GetType().Name, clock.UtcNow);
+        }
+        return await SaveOutcome(op, kind, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the outcome set on the operation even if the caller has cancelled, and only then
+    /// reports the cancellation to the caller.
+    /// </summary>
+    private async Task<PeripheralActionResult> SaveOutcome(PeripheralOperation op, PeripheralOperationKind kind, CancellationToken cancellationToken)
+    {
+        await db.SaveChangesAsync(CancellationToken.None);
+        cancellationToken.ThrowIfCancellationRequested();
         return new PeripheralActionResult(kind, op.Status, op.Error, false);
     }
+
+    /// <summary>
+    /// Gives a fixed code for an action the caller cancelled. A transport's own timeout, like any
+    /// other failure, keeps its message.
+    /// </summary>
+    private static string ErrorText(Exception exception, CancellationToken cancellationToken)
+        => exception is OperationCanceledException && cancellationToken.IsCancellationRequested ? "PERIPHERAL_ACTION_CANCELLED" : exception.Message;
 
     /// <summary>
     /// Creates a print job whose request id comes from the operation id and the job type. It then
@@ -201,10 +227,14 @@
     /// </summary>
     private async Task PrintReceipt(DeviceBindingSnapshot binding, Guid receiptId, PrintJobType type, Guid operationId, string actor, string? reason, CancellationToken cancellationToken)
     {
+        // Cancellation is checked once before the job is created. The request and the claim then
+        // run to the end, so neither half-saved changes nor a lease without a known attempt is
+        // left behind.
+        cancellationToken.ThrowIfCancellationRequested();
         var print = new EfPrintService(db, clock);
         var request = await print.RequestAsync(new RequestPrintCommand(binding.TenantId, binding.StoreId, binding.TerminalId,
-            receiptId, type, Child(operationId, type), actor, reason), cancellationToken);
-        var claim = await print.ClaimAsync(new ClaimPrintCommand(binding.TenantId, binding.StoreId, request.Job.Id, "local-windows-adapter", Guid.NewGuid(), TimeSpan.FromMinutes(1)), cancellationToken);
+            receiptId, type, Child(operationId, type), actor, reason), CancellationToken.None);
+        var claim = await print.ClaimAsync(new ClaimPrintCommand(binding.TenantId, binding.StoreId, request.Job.Id, "local-windows-adapter", Guid.NewGuid(), TimeSpan.FromMinutes(1)), CancellationToken.None);
         // A claim that is refused or carries no attempt throws, so Run records the operation as
         // failed.
         if (!claim.Claimed || claim.Attempt is null) throw new InvalidOperationException(claim.UnavailableReason ?? "PRINT_CLAIM_FAILED");
@@ -214,13 +244,16 @@
             // jobs.
             var document = await new EfReceiptService(db, clock).BuildDocumentAsync(binding.TenantId, receiptId, type == PrintJobType.REPRINT_RECEIPT, cancellationToken);
             await receipts.PrintReceiptAsync(binding, document, cancellationToken);
-            await print.CompleteAsync(new FinishPrintCommand(binding.TenantId, binding.StoreId, request.Job.Id, claim.Attempt.Id, "local-windows-adapter", Guid.NewGuid(), null), cancellationToken);
+            // The receipt is on paper by now, so a late cancellation must not turn it into a
+            // failed job.
+            await print.CompleteAsync(new FinishPrintCommand(binding.TenantId, binding.StoreId, request.Job.Id, claim.Attempt.Id, "local-windows-adapter", Guid.NewGuid(), null), CancellationToken.None);
         }
         catch (Exception exception)
         {
-            // The print job is marked failed with the exception message. The exception is then
-            // rethrown so that Run also records the failure on the operation.
-            await print.FailAsync(new FinishPrintCommand(binding.TenantId, binding.StoreId, request.Job.Id, claim.Attempt.Id, "local-windows-adapter", Guid.NewGuid(), exception.Message), cancellationToken);
+            // The print job is marked failed with the exception message, or with the cancellation
+            // code if the caller cancelled. The exception is then rethrown so that Run also
+            // records the failure on the operation.
+            await print.FailAsync(new FinishPrintCommand(binding.TenantId, binding.StoreId, request.Job.Id, claim.Attempt.Id, "local-windows-adapter", Guid.NewGuid(), ErrorText(exception, cancellationToken)), CancellationToken.None);
             throw;
         }
     }
